The schema diagram and the group-location constraints grid disagree about which rules belong to a selected object. Clicking a development or a mining locations collection selects its rules, but in filter mode the same selection hides them. Rules inside collapsed groups are missed by row selection. Switching straight to another schema leaves the old one driving the filter, and a schema attached early, or detached, leaves the filter stale.

The filter should treat developments and collections as matches, and always follow the attached schema. A new filtered rule should take the first selected location, even when another object precedes it.

The grid is tied to the schema in two ways. In Default mode, clicking a diagram element selects matching rows; in the other modes, the schema's selection narrows the grid. A user expects both to answer one question, which rules concern this object, but the present code answers it twice, in two places, with different results.

The row selection side accepts three kinds of user object: a LocationDefinition of mining type, a DevelopmentDefinition and a MiningLocationsCollection. The filter side, ShouldObjectBeVisible, takes only LocationDefinition keys out of the selection and returns false when there are none. Its own comment admits that selecting only a development hides every rule.

Take a selection holding just a development D, and a rule whose Locations filter accepts D. In Default mode the row is found, because AcceptItem is asked about D. In filter mode today, locationsInSchema is empty, Any() is false and the rule is hidden. Under the new code the location check still yields nothing, but the second check asks AcceptItem about D, gets true, and the rule stays visible. With D and a location L selected together, today only L's rules show; afterwards the rules of either one do.

I want the knowledge of schema object kinds to live in one small nested class, SchemaRuleMatcher, used by both the controller and the synchronizer. Adding two more type tests to ShouldObjectBeVisible would also work, but it would leave two lists of types to keep in step, and that is how the mismatch arises in the first place.

One difference between the two sides I keep on purpose. Row selection accepts only mining locations, while the filter accepts locations of any type. Tightening the filter would hide rules that show today, and loosening the selection would select rows that are not selected today; neither is asked for. So GetSelectableHolder carries the mining test, and MatchesAny keeps the existing FilterHelper call for locations exactly as it is and only adds the development and collection check after it.

GetSelectableHolder also keeps the fall-through of the present if/else chain: a location that is not of mining type goes on to the development and collection tests instead of returning at once. That makes it equivalent to the current chain whatever the class hierarchy looks like. A null or unrelated user object comes out as null, and GetLocationRows already yields nothing for a null holder, so FindGridRowsForSchemaElement still returns an empty list in those cases.

The next gap is in GetLocationRows itself. It walks i from 0 to Grid.RowCount - 1 and passes i to GetRow, which expects a row handle. RowCount on a grid view counts the rows currently shown, group rows included, while data rows have handles from 0 to DataRowCount - 1. This grid is set up with AllowGrouping, so the two numbers do diverge in practice.

With ten rules in three collapsed groups, RowCount is 3, so only handles 0, 1 and 2 are examined and the other seven rules can never be selected from the diagram. With the groups expanded it is 13, and the last three calls return no rule and are skipped harmlessly. Looping to DataRowCount examines all ten in both cases, and an ungrouped grid behaves as before. Handles inside a collapsed group now reach the base synchronizer; it probably just selects them, but that has to be checked.

Then there is the swap of schemas. DoSetSchema removes its handler from the old schema only when the new one is null. Going from schema A straight to schema B subscribes to B and leaves A subscribed, so a click in A still runs SchemaSelectedObjectChangedHandler and rebuilds the filter, from B's selection. Going back to A later subscribes it a second time. I move the detaching ahead of the attaching, so that it happens on every real change. Whether the dropped synchronizer lets go of its own events is a matter for its base class and should be checked separately.

The filter also has to be refreshed at the moment of the swap. Today nothing is pushed until the next selection change or structural change to the constraint list, so B starts out with A's filter, and detaching leaves the last selection in force. The existing handler already defines the answer for no schema, an empty array, so I use that. The visible consequence is that detaching while in a filter mode now leaves nothing selected, and ShouldObjectBeVisible returns false for every rule until a schema is attached again.

Timing matters too, because SetSchema goes through ActionQueue. If the queue runs before OnAfterInitialized, UpdateSelectionSyncSettings finds no controller and does nothing, and nobody repeats the call when the controller appears. The same holds when a schema stays attached while the scenario is disconnected and initialized again: the synchronizer keeps the AllowRowSelection value of the previous controller. Doing both steps at the end of OnAfterInitialized closes that window. I push the selection there only when a schema is attached, so a control without one initializes as it does now.

For new rows in filter mode, InitNewFilterModeRow looks only at the first filtered object. With D selected before L, the rule keeps whatever Locations it was created with, although a perfectly good location is available. Taking the first LocationDefinition anywhere in the selection handles that order, and a selection that starts with a location gives the same result as today. When only developments or collections are selected I leave the rule alone, since I only know that SpecificItemFilter takes a location; such a rule shows only if its own Locations accept the selected object.

The list-changed handler, the selection handler, the swap and the initialization all need the same push, so it becomes one private method, ApplySchemaSelection, with the null checks the handler has now. SetSchema and the protected handler keep their signatures; the production setup step holds this control as a designer field, and nothing about how it is used changes. The push keeps only INamedObject instances, so a mining locations collection reaches the filter only if it is one, which it probably is but is worth confirming.

Tests should pin the filter for a lone development, a lone collection, a mix with a location, and an unrelated object, which must still hide everything. A location that is not of mining type should filter but not select rows. Beyond that I would cover row lookup with all groups collapsed, a direct swap from A to B followed by a selection change in A that must not touch the filter, a schema attached before initialization, and a new row with D selected ahead of L.

@@ -2,7 +2,8 @@
  * Shows group-location constraint rules in a grid and ties that grid to a schema diagram. A
  * filter-mode controller narrows the rows to rules whose locations match the objects selected in
  * the schema. A selection synchronizer maps grid rows to diagram elements and diagram elements
- * back to rows. Attaching a schema is queued and rewires the selection handler, and row-selection
+ * back to rows. Both use SchemaRuleMatcher to decide which kinds of schema object stand for rules.
+ * Attaching a schema is queued, rewires the selection handler and refreshes the filter. Row-selection
  * sync is enabled only while the filter mode is Default. The mode controller exists between
  * OnAfterInitialized and OnDisconnectScenario, so the event handlers check it for null.
  */
@@ -54,6 +55,15 @@
             // Structural changes to the constraint list re-apply the current schema selection as
             // the filter.
             this.AddVisibleScenarioListChanged(this.CurrentSchedule.GroupLocationConstraints, this.GroupLocationConstraints_ListChanged);
+
+            // A schema can be attached before this controller exists, or stay attached while the
+            // scenario is switched. Both the synchronizer and the new controller are brought up to
+            // date here, because DoSetSchema will not run again for the same schema.
+            this.UpdateSelectionSyncSettings();
+            if (this._Schema != null)
+            {
+                this.ApplySchemaSelection();
+            }
         }
 
         protected override void OnDisconnectScenario()
@@ -73,7 +83,7 @@
             if (this.modeController != null && e.ListChangedType != ListChangedType.ItemChanged &&
                 this._Schema != null)
             {
-                this.modeController.FilteredObjects = _Schema.SelectedObjects.OfType<INamedObject>().ToArray();
+                this.ApplySchemaSelection();
             }
         }
 
@@ -95,6 +105,14 @@
             // the same handler twice.
             if (schema != this._Schema)
             {
+                // The previous schema is always released first, also when another schema takes its
+                // place, so that only the attached schema can drive the filter.
+                if (this._Schema != null)
+                {
+                    this._Schema.SelectedObjectChanged -= this.SchemaSelectedObjectChangedHandler;
+                }
+                this.gridSchemaSync = null;
+
                 if (schema != null)
                 {
                     schema.SelectedObjectChanged += this.SchemaSelectedObjectChangedHandler;
@@ -103,18 +121,12 @@
                     // if the mode controller is not created yet.
                     this.UpdateSelectionSyncSettings();
                 }
-                else
-                {
-                    // Detaching drops the synchronizer and unsubscribes from the previously
-                    // attached schema.
-                    this.gridSchemaSync = null;
-                    if ((this._Schema != null))
-                    {
-                        this._Schema.SelectedObjectChanged -= this.SchemaSelectedObjectChangedHandler;
-                    }
-                }
 
                 this._Schema = schema;
+
+                // The filter must not keep the selection of the previous schema until the next
+                // click, so the selection of the new one (or none) is applied at once.
+                this.ApplySchemaSelection();
             }
         }
 
@@ -150,10 +162,18 @@
         #endregion
 
         /// <summary>
-        /// Pushes the schema's selected INamedObjects to the mode controller, or an empty array
-        /// when no schema is attached.
+        /// Brings the filter in line with the schema whenever the schema's selection changes.
         /// </summary>
         protected void SchemaSelectedObjectChangedHandler(object sender, EventArgs e)
+        {
+            this.ApplySchemaSelection();
+        }
+
+        /// <summary>
+        /// Pushes the schema's selected INamedObjects to the mode controller, or an empty array
+        /// when no schema is attached. Does nothing while there is no mode controller.
+        /// </summary>
+        private void ApplySchemaSelection()
         {
             if (this.modeController != null)
             {
@@ -197,28 +217,81 @@
             #endregion
 
             /// <summary>
-            /// Only LocationDefinition keys count, and other selected objects are ignored. For
-            /// example, if only a development is selected, there are no location keys, so every
-            /// rule is hidden.
+            /// A rule is visible when it matches at least one selected location, development or
+            /// mining locations collection. Other selected objects are ignored, so every rule is
+            /// hidden if nothing else is selected.
             /// </summary>
             protected override bool ShouldObjectBeVisible(GroupLocationConstraintRule r,
                                                           IDictionary<object, bool> selectedObjects)
             {
-                IEnumerable<LocationDefinition> locationsInSchema = selectedObjects.Keys.OfType<LocationDefinition>();
-                return locationsInSchema.Any() && FilterHelper.Filter(locationsInSchema, r.Locations).Any();
+                return SchemaRuleMatcher.MatchesAny(r, selectedObjects.Keys);
             }
 
 
             protected override void InitNewFilterModeRow(GroupLocationConstraintRule rule)
             {
                 // When a row is added in filter mode, its Locations are pre-set to the first
-                // filtered object if that object is a LocationDefinition; otherwise the rule is
-                // left unchanged.
-                if (this.FilteredObjects.FirstOrDefault() is LocationDefinition)
-                {
-                    LocationDefinition groupLocation = this.FilteredObjects.FirstOrDefault() as LocationDefinition;
+                // LocationDefinition among the filtered objects, wherever it stands in the
+                // selection. If only other objects are selected, the rule is left unchanged.
+                LocationDefinition groupLocation = this.FilteredObjects.OfType<LocationDefinition>().FirstOrDefault();
+                if (groupLocation != null)
+                {
                     rule.Locations = new SpecificItemFilter(groupLocation);    
                 }
+            }
+        }
+
+        #endregion
+
+
+        #region Schema Object Matching
+
+        /// <summary>
+        /// Knows which kinds of schema object stand for constraint rules. The filter mode and the
+        /// row selection both ask here, so that they agree on developments and collections.
+        /// </summary>
+        private static class SchemaRuleMatcher
+        {
+            /// <summary>
+            /// Returns the holder whose rows are selected for a schema object, or null if the
+            /// object maps to no rows. A location counts only if it is of mining type.
+            /// </summary>
+            public static IMaterialHolder GetSelectableHolder(object schemaObject)
+            {
+                LocationDefinition location = schemaObject as LocationDefinition;
+                if (location != null && location.LocationType == LocationDefinition.LocationTypes.Mining)
+                {
+                    return location;
+                }
+
+                return GetDevelopmentOrCollection(schemaObject);
+            }
+
+            /// <summary>
+            /// True if the rule's Locations filter matches any of the schema objects. Unlike row
+            /// selection, filtering takes locations of every type into account.
+            /// </summary>
+            public static bool MatchesAny(GroupLocationConstraintRule rule, IEnumerable<object> schemaObjects)
+            {
+                IEnumerable<LocationDefinition> locations = schemaObjects.OfType<LocationDefinition>();
+                if (locations.Any() && FilterHelper.Filter(locations, rule.Locations).Any())
+                {
+                    return true;
+                }
+
+                return schemaObjects.Select(o => GetDevelopmentOrCollection(o))
+                                    .Any(holder => holder != null && rule.Locations.AcceptItem(holder));
+            }
+
+            private static IMaterialHolder GetDevelopmentOrCollection(object schemaObject)
+            {
+                DevelopmentDefinition development = schemaObject as DevelopmentDefinition;
+                if (development != null)
+                {
+                    return development;
+                }
+
+                return schemaObject as MiningLocationsCollection;
             }
         }
 
@@ -246,24 +319,10 @@
             /// </summary>
             protected override IList<int> FindGridRowsForSchemaElement(IDiagramElement elem)
             {
-                List<int> res = new List<int>();
-                if (elem != null && elem.UserObject != null)
-                {
-                    if (elem.UserObject is LocationDefinition &&
-                        ((LocationDefinition) elem.UserObject).LocationType == LocationDefinition.LocationTypes.Mining)
-                    {
-                        res.AddRange(GetLocationRows(elem.UserObject as LocationDefinition));
-                    }
-                    else if (elem.UserObject is DevelopmentDefinition)
-                    {
-                        res.AddRange(GetLocationRows(elem.UserObject as DevelopmentDefinition));
-                    }
-                    else if (elem.UserObject is MiningLocationsCollection)
-                    {
-                        res.AddRange(GetLocationRows(elem.UserObject as MiningLocationsCollection));
-                    }
-                }
-                return res;
+                IMaterialHolder holder = elem != null
+                                             ? SchemaRuleMatcher.GetSelectableHolder(elem.UserObject)
+                                             : null;
+                return GetLocationRows(holder).ToList();
             }
 
             protected override IEnumerable<IDiagramElement> GetDiagramElementsForRowHandle(int row)
@@ -283,9 +342,10 @@
             }
 
             /// <summary>
-            /// Scans row indices 0 to RowCount-1 in a linear pass and yields each row whose
-            /// Locations filter accepts the holder. The scan is lazy and runs when AddRange
-            /// enumerates it. A null holder, such as a failed as-cast, yields nothing.
+            /// Scans the data row handles 0 to DataRowCount-1 in a linear pass and yields each row
+            /// whose Locations filter accepts the holder. RowCount would not do, because it counts
+            /// group rows and leaves out the rows of collapsed groups. The scan is lazy and runs
+            /// when the result is enumerated. A null holder yields nothing.
             /// </summary>
             IEnumerable<int> GetLocationRows(IMaterialHolder holder)
             {
@@ -294,7 +354,7 @@
                     yield break;
                 }
 
-                for (int i = 0; i < Grid.RowCount; i++)
+                for (int i = 0; i < Grid.DataRowCount; i++)
                 {
                     GroupLocationConstraintRule groupLocationConstraintRule =
                         (Grid.GetRow(i)) as GroupLocationConstraintRule;
